The undo, pop, drop, push, clear and page-edit actions only work together when they share the right pair of history lists. Nothing checks that when they are built. If one list is supplied for both roles, or a clear or page-edit action is paired with a push that records into a different list, construction succeeds and undo later goes wrong without any error. Please make such a mix-up fail as soon as the action is built, with an argument error naming the affected action and what is mismatched. Correctly wired actions must be accepted as they are today.

The history closures all depend on two shared cells. strokeHistoryPlusHead holds the recorded states with the current one in front, and strokeHistory holds the undo steps behind it. PopUndoHistory, UndoLastChange, DropUndoHistory and PushUndoState each take both cells in their constructors. PushClearedState and RecordPageEdit take only strokeHistoryPlusHead, together with a function called addMapToUndoStack that records a new state.

At present every one of these constructors simply copies its parameters into fields. That is fine when the wiring is right, but it also means that any wiring is accepted. The two cell parameters have exactly the same type, an FSharpRef over a list of page maps, so the compiler has nothing to object to when the same variable is written twice.

The damage from that mistake is quiet. With one cell in both roles, a push would write the tail over the very list that has just received the new state, and a drop would empty the list that is meant to keep the current state. An undo would take the current state for the earlier one and publish what is already on screen. None of these raises an exception, so the symptom is an undo that seems to do nothing, a long way from the constructor call that caused it.

The second mix-up concerns the clear and page-edit closures. Each is given a cell and, separately, a push function, and these have to refer to the same history. If the function is a PushUndoState built over another cell, the closure holds one list while its new states land in a different one. The constructor stores both values side by side and never compares them.

I want both mistakes reported where they are made, which is at construction. The alternative is to check inside each Invoke, but that moves the failure to the first click or hotkey press and repeats the work on every call. The fields stay public and assignable once the closure exists, but construction is where the cells are handed over, so one check there covers the ordinary life of the object.

The rule is the same for the four two-cell closures, so I put it in one private generic helper on Intialise, RequireSeparateHistoryCells. It takes the closure name, so the message can say which action is wired wrongly. A second helper, RequireMatchingPushCell, serves PushClearedState and RecordPageEdit. Both throw ArgumentException with the parameter name, because the fault lies in the arguments and not in the state of the history.

The comparison has to be by identity. Two separate cells that both hold an empty list have equal contents, and that is a perfectly valid start before anything is pushed. Comparing contents would reject the correct wiring, so I use object.ReferenceEquals and say why in a comment.

Take a cell X holding an empty list and pass it for both parameters of PushUndoState. Under the present constructor the object is built, and both of its fields point at X. With the check in place, the same call throws an ArgumentException whose message begins "PushUndoState needs two separate ref cells", and no closure comes into existence. If instead I pass X and another empty cell Y, the check finds two different objects and the fields are assigned exactly as they are now.

For the other helper, take a PushUndoState built with cell Q as its strokeHistoryPlusHead, and hand it to PushClearedState along with a different cell P. Today that constructor stores P and the function without complaint. With the check it throws, and the message begins "PushClearedState was given a push function". When P and Q are the same cell, nothing is thrown and both values are stored as before.

The parameter type of addMapToUndoStack is a general FSharpFunc, and I want to keep it that way. Only a PushUndoState exposes the cell it writes to, so the helper tests for that type and lets any other function through. A wrapper around a push therefore goes unchecked. Narrowing the parameter type would close that gap, but it would refuse functions that are legitimate today, and that is a poor trade for an error check.

There is one mistake I deliberately leave alone, which is two distinct cells passed in the wrong order. Both may be empty when the closures are built, and then nothing distinguishes a swapped pair from a correct one. Comparing list lengths would catch some cases, but it would make construction depend on what happens to be in the lists at that moment. I prefer a check whose answer depends only on which cells were passed.

Null deserves a word. Two null cells count as the same reference, so they are now refused with the same message. A closure over two nulls has no history to work on, so I do not regard that as a caller passing something valid. I add no separate null check, since the purpose here is the relation between the cells.

Each check runs before the fields are assigned, so a refused closure never holds the bad pair. The field names, their types and the constructor signatures stay as they are, so code that builds these closures needs no change to compile. The startup code probably wires everything over one pair already. That still has to be confirmed, because a mix-up there would now stop startup instead of surfacing later as a broken undo.

Tests should pin both sides. Each of the four two-cell constructors should throw for a repeated cell, with its own class name in the message, and should accept two different cells that are both empty, which guards the identity comparison. PushClearedState and RecordPageEdit should throw for a PushUndoState over another cell, and should accept one over the same cell as well as a plain function of some other type. The constructors are internal, so whether the test project can reach them has to be checked. The existing tests that run Intialise.intialiseMelriTra probably exercise the real wiring and would show if it were refused.

@@ -145,6 +145,12 @@
                 FSharpRef<FSharpList<
                     FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead)
             {
+                // With one cell, a pop would leave the shortened list in both roles, and the
+                // current state would be lost from it.
+                RequireSeparateHistoryCells(
+                    nameof(PopUndoHistory<StrokeItem, TextItem>),
+                    strokeHistory,
+                    strokeHistoryPlusHead);
                 this.strokeHistory = strokeHistory;
                 this.strokeHistoryPlusHead = strokeHistoryPlusHead;
             }
@@ -200,6 +206,12 @@
                     FSharpRef<FSharpList<
                         FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead)
             {
+                // With one cell, the head taken as the earlier state would be the current state,
+                // so an undo would publish what is already shown.
+                RequireSeparateHistoryCells(
+                    nameof(UndoLastChange<StrokeItem, TextItem>),
+                    strokeHistory,
+                    strokeHistoryPlusHead);
                 this.newUndoStateObv = newUndoStateObv;
                 this.strokeHistory = strokeHistory;
                 this.strokeHistoryPlusHead = strokeHistoryPlusHead;
@@ -248,6 +260,12 @@
                     FSharpList<
                         FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead)
             {
+                // With one cell, emptying strokeHistory would also wipe the current state that a
+                // drop is meant to keep.
+                RequireSeparateHistoryCells(
+                    nameof(DropUndoHistory<StrokeItem, TextItem>),
+                    strokeHistory,
+                    strokeHistoryPlusHead);
                 this.strokeHistory = strokeHistory;
                 this.strokeHistoryPlusHead = strokeHistoryPlusHead;
             }
@@ -300,6 +318,12 @@
                     FSharpList<
                         FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead)
             {
+                // With one cell, the tail written to strokeHistory would replace the list that
+                // has just received the new state, so every push would discard its own map.
+                RequireSeparateHistoryCells(
+                    nameof(PushUndoState<StrokeItem, TextItem>),
+                    strokeHistory,
+                    strokeHistoryPlusHead);
                 this.strokeHistory = strokeHistory;
                 this.strokeHistoryPlusHead = strokeHistoryPlusHead;
             }
@@ -381,6 +405,12 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal PushClearedState(FSharpRef<FSharpList<FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead, FSharpFunc<FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>, Unit> addMapToUndoStack)
             {
+                // The state to blank is read from the ref and recorded through the function, so
+                // both must belong to the same history.
+                RequireMatchingPushCell(
+                    nameof(PushClearedState<StrokeItem, TextItem>),
+                    strokeHistoryPlusHead,
+                    addMapToUndoStack);
                 this.strokeHistoryPlusHead = strokeHistoryPlusHead;
                 this.addMapToUndoStack = addMapToUndoStack;
             }
@@ -432,11 +462,61 @@
                 FSharpFunc<FSharpMap<
                     int, Tuple<StrokeItem[], TextItem[]>>, Unit> addMapToUndoStack)
             {
+                // As in PushClearedState, the ref and the function must belong to the same history.
+                RequireMatchingPushCell(
+                    nameof(RecordPageEdit<StrokeItem, TextItem>),
+                    strokeHistoryPlusHead,
+                    addMapToUndoStack);
                 // The ref is stored as given, not copied, so this closure sees writes made by the
                 // other closures built over the same cell.
                 this.strokeHistoryPlusHead = strokeHistoryPlusHead;
                 this.addMapToUndoStack = addMapToUndoStack;
             }
         }
+
+        /// <summary>
+        /// Throws when a history closure is given one ref cell for both lists. strokeHistory must
+        /// hold the tail of strokeHistoryPlusHead, which a single cell can do only while empty.
+        /// </summary>
+        private static void RequireSeparateHistoryCells<StrokeItem, TextItem>(
+            string closureName,
+            FSharpRef<FSharpList<
+                FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistory,
+            FSharpRef<FSharpList<
+                FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead)
+        {
+            // The cells are compared by identity. Two separate cells may hold equal contents, for
+            // example two empty lists before the first push, and that is a valid start.
+            if (object.ReferenceEquals(strokeHistory, strokeHistoryPlusHead))
+            {
+                throw new ArgumentException(
+                    closureName + " needs two separate ref cells, but the same cell was passed"
+                        + " for the undo steps and for the list headed by the current state.",
+                    nameof(strokeHistoryPlusHead));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a closure is given a PushUndoState that records into a different
+        /// current-state cell from the one the closure itself holds.
+        /// </summary>
+        private static void RequireMatchingPushCell<StrokeItem, TextItem>(
+            string closureName,
+            FSharpRef<FSharpList<
+                FSharpMap<int, Tuple<StrokeItem[], TextItem[]>>>> strokeHistoryPlusHead,
+            FSharpFunc<FSharpMap<
+                int, Tuple<StrokeItem[], TextItem[]>>, Unit> addMapToUndoStack)
+        {
+            // Only a PushUndoState shows which cell it writes to. Any other function is accepted
+            // unchecked.
+            if (addMapToUndoStack is PushUndoState<StrokeItem, TextItem> pushState
+                && !object.ReferenceEquals(pushState.strokeHistoryPlusHead, strokeHistoryPlusHead))
+            {
+                throw new ArgumentException(
+                    closureName + " was given a push function that records into a different"
+                        + " history from the current-state ref cell passed with it.",
+                    nameof(addMapToUndoStack));
+            }
+        }
     }
 }
